Integer property values only work when they are boxed in exactly the right type. Assigning an ordinary integer literal such as 5 to Value of a 16-bit or 32-bit property fails with InvalidCastException when the property is populated, and reading a UInt32Property through Get<int>() fails the same way although the number fits. Any integer that fits should be writable and readable whatever integer type holds it. A number that does not fit must raise OverflowException, never be silently truncated. Non-integer values, nulls and enum requests should behave as they do today.

Value is declared as Object with a public setter, so the compiler accepts whatever a caller assigns. Reading it back is much stricter. Get<T>() is a bare (T)Value, and the two integer Populate methods do the same with (uint)Value and (UInt16)Value. Each of those unboxes, and unboxing demands the stored type rather than a compatible one. The existing comment in Get<T>() says as much about Get<int>() on a UInt32Property.

That is an awkward contract for a property bag. In C#, property.Value = 5 boxes an int, and nothing at that point hints that a 32-bit property needs 5U. The failure only comes later, in Populate, away from the assignment that caused it. For the 16-bit property it is worse, because there is no literal suffix for ushort and every caller has to remember a cast. The number is fine in all these cases; only its box is wrong.

Two examples show the difference. With Value = 5 on the 32-bit property, Populate now evaluates (uint)Value on a boxed int and throws InvalidCastException; afterwards it passes 5 to WriteUInt32. With a stored 70000U, Get<int>() now throws InvalidCastException and will return 70000, while Get<ushort>() also throws InvalidCastException today and will throw OverflowException, because 70000 is above 65535. That last exception is the more truthful one: the type is acceptable, the size is not.

I could normalise in the Value setter instead, so that the box is always right. That would need every property kind to know its own stored type at assignment, it would move failures to a different moment, and it would still leave Get<int>() broken on a correctly stored uint. Doing the conversion on the way out covers both directions in one place, since Populate can simply ask for Get<uint>() or Get<UInt16>() and inherit the same rule. Swapping the casts in Populate for unchecked ones would be shorter, but it would write a truncated number for 70000 in a 16-bit property, which is worse than an exception.

Convert.ChangeType does the range check for me, but I don't want its full generosity. It would parse strings, round doubles and turn a null into a different failure. So I only use it when both the stored value and the requested type are integers, judged by TypeCode. The integer codes run contiguously from SByte to UInt64, so a small range test is enough; Char and Boolean sit below it, and Single, Double and Decimal above it. Everything else still reaches the plain cast and gives the result or exception it gives now, including a null Value, whose type code is Empty.

Enums need a moment's care, because Type.GetTypeCode reports the underlying integer code for an enum type. Without a guard, Get<T>() with an enum T would enter the conversion branch, and ChangeType cannot produce an enum from a number. Unboxing a uint straight to an enum based on uint works today, so I exclude enum targets and leave them on the cast. One naming trap as well: the class has a String property called Type, so the static call has to be written System.Type.GetTypeCode.

The value that already has the requested type goes straight to the cast, so the usual path does no conversion. In Populate the conversion happens while the argument is evaluated, before WriteUInt32 or WriteUInt16 is called, so an out-of-range number puts nothing into the stream for that property. Code that deliberately catches InvalidCastException from a mismatched integer request would notice the change; I think that is unlikely, but it still has to be checked.

Tests should pin an int 5 populating both integer properties, Get<int>() on 70000U, and OverflowException for -1 in the 32-bit property and for 70000 in the 16-bit one. They should also confirm that the string "5" in an integer property still gives InvalidCastException, that a null Value still fails as it does now, and that a uint-based enum can still be requested from a stored uint.

@@ -34,13 +34,29 @@
 
 		public UInt32 Key { get; set; }
 		public String KeyName { get; set; }
+		/// <summary>
+		/// The current value. An integer property accepts any integer type here, so a plain
+		/// literal such as 5 is fine. The range is checked when the value is read or written.
+		/// </summary>
 		public Object Value { get; set; }
 		public String Type { get; set; }
 
+		/// <summary>
+		/// Returns the value as T. An integer may be requested as any other integer type, and
+		/// OverflowException is thrown when it does not fit. All other values must match T.
+		/// </summary>
 		public T Get<T>()
 		{
-			// The cast unboxes, so T must be exactly the stored type: a UInt32Property holds a
-			// boxed uint, and Get<int>() on it throws InvalidCastException.
+			// A cast from object only unboxes the stored type, so an integer held as a different
+			// integer type has to be converted. Enum types report the type code of their
+			// underlying integer, but ChangeType cannot produce them, so they stay with the cast.
+			if (!(Value is T) && !typeof(T).IsEnum
+				&& IsInteger(System.Type.GetTypeCode(typeof(T)))
+				&& IsInteger(Convert.GetTypeCode(Value)))
+			{
+				return (T)Convert.ChangeType(Value, typeof(T));
+			}
+
 			return (T)Value;
 		}
 
@@ -108,6 +124,15 @@
 		public abstract void Assign(StreamBase data);
 
 		public abstract void Populate(StreamBase data);
+
+		/// <summary>
+		/// True for the signed and unsigned integer types of 8 to 64 bits. Their codes are
+		/// contiguous in TypeCode, with Char just below and Single just above.
+		/// </summary>
+		private static bool IsInteger(TypeCode code)
+		{
+			return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+		}
 	}
 
 	public class RawProperty : AquariusProperty
@@ -143,7 +168,8 @@
 
 		public override void Populate(StreamBase data)
 		{
-			data.WriteUInt32((uint)Value);
+			// Value may hold any integer type, so let Get convert it and check the range.
+			data.WriteUInt32(Get<uint>());
 		}
 	}
 
@@ -179,7 +205,8 @@
 
 		public override void Populate(StreamBase data)
 		{
-			data.WriteUInt16((UInt16)Value);
+			// Value may hold any integer type, so let Get convert it and check the range.
+			data.WriteUInt16(Get<UInt16>());
 		}
 	}
 }
